When the e-invoicing server answers with an error status, the client only hands back the status and the body as text. If that body is JSON describing what was rejected, callers have to parse it themselves, although successful replies already come back with their fields filled in. The status, listing, series and query calls also leave RawResponse unset on errors. Every call should return a Response whose fields are filled from the error body whenever it fits, with RawResponse always set. ResultCode must remain the HTTP status and ResultMessage the raw body, also for non-JSON or empty error bodies.

All six calls branch on IsSuccessStatusCode after reading the whole body. On the error side each one builds a fresh Response by hand and returns it. The invoice registration call sets ResultCode, ResultMessage and RawResponse. The other five set only ResultCode and ResultMessage. None of them tries to read the body as anything but text, and the comment in the listing call says so outright.

That is an odd split, because just below the error branch the query calls pass the same jsonResponse variable to JsonConvert.DeserializeObject<Response>. So the client already knows how to turn a server body into a Response, but it only does so when the status is a success. A refusal is the reply where detail matters most, and there the caller gets a string to parse again. Response probably has members for that detail beyond the three set here, since deserialising a successful body into it would make little sense otherwise.

RawResponse is a second gap with the same cause. Each error branch is written out separately, so five of them have drifted away from the registration call. A caller who stores or displays RawResponse gets the text for a rejected registration and nothing for a rejected status query, although the body has been read in both cases.

I want one place that decides what an error reply looks like, and all six calls returning it. A private static method is enough: it needs the HttpResponseMessage for the status and the body already read, and no state from the instance. I call it CriarRespostaErro, in Portuguese like most of the method names around it, and put it just ahead of the Dispose documentation.

The alternative suggested by the code is to add a RawResponse line to each of the five initialisers and leave it there. That closes the second gap but not the first, and it keeps six copies that can drift again. Repeating a deserialisation attempt with its own fallback in every call would be worse. Going the other way and folding the success half into a shared method as well would touch far more than this need requires, so I leave that path alone.

The delicate part is that an error body often is not JSON. Something between client and server may answer with an HTML page or a line of plain text, and DeserializeObject throws on that. If the exception escaped, the surrounding call would probably report it as a client-side failure, and the real HTTP status would be lost, which is worse than today. So the attempt has its own try inside the helper and catches JsonException. The reader and serialisation exceptions of Newtonsoft.Json both derive from it, which covers text that is not JSON as well as valid JSON of the wrong shape, such as a top-level array or a member whose value does not convert.

An empty body and the literal null are a different case: DeserializeObject returns null for them without throwing. One null check after the try serves both situations, because a failed attempt also leaves the local variable at null. In either case the helper starts from a new, blank Response, the same object the calls build by hand today.

The order of the assignments matters. ResultCode, ResultMessage and RawResponse are written after the deserialisation, so a body that happens to contain members with those names cannot displace them. ResultCode stays the HTTP status and ResultMessage stays the body text on errors, so code that branches on the number or shows the message keeps getting the values it gets now. Replacing ResultMessage with something extracted from the JSON would look tidier, but it would alter a text callers may already display.

Take a status query answered with status 400 and the body {"ResultCode":7}. Under the present lines the caller gets ResultCode 400, ResultMessage equal to that JSON text, and RawResponse unset. Under the new lines the body deserialises, the 7 is overwritten with 400, ResultMessage is the same JSON text and RawResponse now holds it too. Had the body carried any other member that Response defines, that member would be filled as well, where today it keeps its default.

Now take status 502 with the body <html>Bad Gateway</html>. Today a series listing returns 502 with the markup as ResultMessage. With the helper, the parser throws at the first character, the exception is caught, a blank Response takes over, and the result is again 502 with the markup as ResultMessage, plus the same markup in RawResponse. With status 401 and an empty body the code is 401 and both texts are the empty string.

For callers, the visible differences are limited to error statuses. All six calls can now return a Response with additional members filled in, and the five query calls also set RawResponse. A caller who uses an unset RawResponse as a sign of failure would be misled, but the registration call already breaks that assumption, and ResultCode is the proper signal. No signature changes: the tests build an FeRestClient from a user name and a password and take the result of ObterEstadoAsync directly, and both keep compiling.

Two comments become untrue and have to change with the behaviour. The one in ObterEstadoAsync says that only ResultCode and ResultMessage are set and that RawResponse stays unset. The one in ListarFacturasAsync says there is no deserialisation attempt. Both should describe the new reply in a line or two, while the full contract belongs in the summary of the helper. The numbered heading in the registration call, which promises an error Response plus the raw body, still holds.

The success path keeps its own behaviour. The query calls still deserialise right after the branch, outside the helper, so a malformed body under a success status is handled exactly as before. I don't want the tolerance for bad JSON to spread there: on an error status the code already tells the caller what happened, whereas an unreadable success reply is a problem in itself.

Tests should pin the error branch against a local server that returns a chosen status and body. One case sends JSON with a member of Response other than the three fixed ones and checks that it arrives filled, with ResultCode equal to the status even when the JSON carries its own. A second sends plain text and checks that the status survives instead of turning into a client-side failure. A third sends an empty body. Each is worth running for registration and for at least one query call, with ResultMessage and RawResponse compared to the exact body sent.

@@ -96,14 +96,7 @@
                 // 3) Erros HTTP → devolve Response com erro + corpo bruto
                 // -------------------------------------------------------------
                 if (!response.IsSuccessStatusCode)
-                {
-                    return new Response
-                    {
-                        ResultCode = (int)response.StatusCode,
-                        ResultMessage = body,      // mostra JSON/Texto que veio da AGT
-                        RawResponse = body
-                    };
-                }
+                    return CriarRespostaErro(response, body);
 
                 // -------------------------------------------------------------
                 // 4) Deserializar JSON → Response
@@ -167,16 +160,10 @@
 
                 HttpResponseMessage response = _client.PostAsync(FeEndpoints.ObterEstado, content).Result;
                 string jsonResponse = response.Content.ReadAsStringAsync().Result;
-                // On an error status only ResultCode and ResultMessage are set, and RawResponse
-                // stays unset, unlike in RegistarFacturaAsync.
-                if (!response.IsSuccessStatusCode)
-                {
-                    return new Response
-                    {
-                        ResultCode = (int)response.StatusCode,
-                        ResultMessage = jsonResponse
-                    };
-                }
+                // On an error status the reply carries the HTTP status, the raw body and whatever
+                // fields the body fills, the same as in RegistarFacturaAsync.
+                if (!response.IsSuccessStatusCode)
+                    return CriarRespostaErro(response, jsonResponse);
 
                 // Aqui desserializa a resposta Json da AGT
                 Response result = JsonConvert.DeserializeObject<Response>(jsonResponse);
@@ -227,16 +214,10 @@
 
                 HttpResponseMessage response = _client.PostAsync(FeEndpoints.ListarFacturas, content).Result;
                 string jsonResponse = response.Content.ReadAsStringAsync().Result;
-                // A non-success status returns the body as the message with no deserialisation
-                // attempt.
-                if (!response.IsSuccessStatusCode)
-                {
-                    return new Response
-                    {
-                        ResultCode = (int)response.StatusCode,
-                        ResultMessage = jsonResponse
-                    };
-                }
+                // A non-success status returns the body as the message, and its JSON fields too
+                // when it has any that fit.
+                if (!response.IsSuccessStatusCode)
+                    return CriarRespostaErro(response, jsonResponse);
 
                 // Aqui desserializa a resposta Json da AGT
                 Response result = JsonConvert.DeserializeObject<Response>(jsonResponse);
@@ -285,13 +266,7 @@
                 HttpResponseMessage response = _client.PostAsync(FeEndpoints.ListarSeries, content).Result;
                 string jsonResponse = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
-                {
-                    return new Response
-                    {
-                        ResultCode = (int)response.StatusCode,
-                        ResultMessage = jsonResponse
-                    };
-                }
+                    return CriarRespostaErro(response, jsonResponse);
 
                 // Aqui desserializa a resposta Json da AGT
                 Response result = JsonConvert.DeserializeObject<Response>(jsonResponse);
@@ -340,13 +315,7 @@
                 HttpResponseMessage response = _client.PostAsync(FeEndpoints.solicitarSerie, content).Result;
                 string jsonResponse = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
-                {
-                    return new Response
-                    {
-                        ResultCode = (int)response.StatusCode,
-                        ResultMessage = jsonResponse
-                    };
-                }
+                    return CriarRespostaErro(response, jsonResponse);
 
                 // Aqui desserializa a resposta Json da AGT
                 Response result = JsonConvert.DeserializeObject<Response>(jsonResponse);
@@ -395,13 +364,7 @@
                 HttpResponseMessage response = _client.PostAsync(FeEndpoints.consultarFactura, content).Result;
                 string jsonResponse = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
-                {
-                    return new Response
-                    {
-                        ResultCode = (int)response.StatusCode,
-                        ResultMessage = jsonResponse
-                    };
-                }
+                    return CriarRespostaErro(response, jsonResponse);
 
                 // Aqui desserializa a resposta Json da AGT
                 Response result = JsonConvert.DeserializeObject<Response>(jsonResponse);
@@ -431,6 +394,37 @@
             }
         }
         /// <summary>
+        /// Builds the reply for a non-success HTTP status. A JSON body that fits Response fills its
+        /// fields, so the caller can read the server's error details without parsing the text
+        /// again. ResultCode is always the HTTP status, and ResultMessage and RawResponse always
+        /// hold the body as it came.
+        /// </summary>
+        private static Response CriarRespostaErro(HttpResponseMessage response, string body)
+        {
+            Response result = null;
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<Response>(body);
+            }
+            catch (JsonException)
+            {
+                // An error body can be HTML, plain text or JSON of another shape. The HTTP status
+                // matters more than the parse failure, so the reply goes out with the text only.
+            }
+
+            // Null after a failed parse, and also for an empty body or the literal null.
+            if (result == null)
+                result = new Response();
+
+            // Set last, so that members of the same name in the JSON do not replace them.
+            result.ResultCode = (int)response.StatusCode;
+            result.ResultMessage = body;
+            result.RawResponse = body;
+
+            return result;
+        }
+        /// <summary>
         /// Releases the HttpClient that all the calls share; this instance cannot send requests
         /// afterwards.
         /// </summary>
